Reading the file meta information only works when the stream starts with the 128 byte preamble. A stream that opens directly with the magic string 'DICM' and is otherwise well formed is rejected with InvalidDICOMFileException, because the magic string is thrown away as if it were preamble.

Let whoever creates the reader choose to accept such streams. With that choice made, streams with and without a preamble should both read correctly, and a stream with no magic string in either place should still be rejected as now. Code that does not ask for this must keep today's strict behaviour.

ReadFileMetaInformtion begins by reading 128 bytes and ignoring them, then reads four more and compares them with "DICM". The position of the magic string is therefore fixed at offset 128. Nothing looks at what the first 128 bytes contain, so a stream whose magic string sits at offset 0 loses it in that first read, and the later comparison looks at bytes from the middle of something else.

Take a stream that starts with "DICM" followed at once by the group length element. At present the first read consumes the magic string and the 124 bytes behind it, the second returns bytes 128 to 131, which are normally part of some element, and InvalidDICOMFileException is thrown. The header itself may be perfectly readable. Some software does leave the preamble out, so a reader that has to take in such files needs a way to do it.

The stream does not have to be rewound to tell the two layouts apart. I can read four bytes first. If they are "DICM", there is no preamble and the stream already stands on the group length element. If not, those four bytes are the start of a preamble, so I read the remaining 124 and then check the next four as before. This uses only the forward Read call that the method relies on today. Peeking and seeking back would be the other obvious route, but whether every GenericStream supports that would have to be checked first, and there is no need to depend on it.

I do not want this to be the default. The preamble's content is free, so a valid file could have one that happens to begin with the letters "DICM". In the tolerant mode such a file is taken for one without a preamble, and the group length element is then read from offset 4, which is wrong. Under strict reading the same file is fine. That ambiguity cannot be settled from the first four bytes, so the caller has to opt in, and the parameter's documentation should say what is being traded.

The choice belongs to the constructor, as a second argument beside the stream, because it describes how that stream is to be interpreted. The existing one-argument constructor stays and passes false along. The program's DICOM file reader creates this object with only the stream, so it compiles unchanged and remains strict; whether it should offer the tolerance itself is a separate decision.

With the flag false the reads are the same as today: 128 bytes, then four. For a stream of 128 zero bytes, then "DICM", then the group length element, strict mode reads 128 and 4 and accepts it. Tolerant mode reads 4, 124 and 4, and also ends at offset 132. For the stream without a preamble, tolerant mode reads 4, accepts, and stands at offset 4. Everything after the check, from the group length element on, needs no adjustment because it simply continues from the current position.

I move the positioning logic into a private method that returns whether the magic string was found, and keep the throw inside ReadFileMetaInformtion, within its try block. A failed check in either mode thus still goes through the same catch, which logs the message and throws the exception on. The preamble length, the magic string and its length become constants, since the remainder of 124 ought to follow from the two lengths instead of being one more bare number.

Tests should pin down five cases: a stream with a preamble in both modes, giving the same meta information; one without a preamble, rejected when strict and read when tolerant; and one with no magic string at offset 0 or 128, which must raise InvalidDICOMFileException in tolerant mode. It is also worth checking that the first element read in tolerant mode is the group length element for both layouts, as that proves the stream position is right.

@@ -16,6 +16,14 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>Stores the ActiveStream</summary>
 	private GenericStream ActiveStream;
+	/// <summary>Stores whether the magic string may come first, without a preamble before it</summary>
+	private bool AllowMissingPreamble;
+	/// <summary>The length of the preamble in bytes</summary>
+	private const int PreambleLength = 128;
+	/// <summary>The magic string that precedes the first data element</summary>
+	private const string MagicString = "DICM";
+	/// <summary>The length of the magic string in bytes</summary>
+	private const int MagicStringLength = 4;
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 #endregion
 #region PUBLIC_METHODS
@@ -23,9 +31,18 @@
 
 /// <summary>Initializes an instance of a FileMetaInformationReader</summary>
 /// <param name="theStream">The stream to read from</param>
-public FileMetaInformationReader(GenericStream theStream)
+public FileMetaInformationReader(GenericStream theStream) : this(theStream, false)
+{
+}
+
+/// <summary>Initializes an instance of a FileMetaInformationReader</summary>
+/// <param name="theStream">The stream to read from</param>
+/// <param name="allowMissingPreamble">True to also accept a stream that starts with the magic string 'DICM'.
+/// A preamble that itself begins with 'DICM' is then mistaken for a missing one.</param>
+public FileMetaInformationReader(GenericStream theStream, bool allowMissingPreamble)
 {
 	ActiveStream = theStream;
+	AllowMissingPreamble = allowMissingPreamble;
 }
 
 /// <summary>
@@ -37,10 +54,8 @@
 	{
 		Logger.LogEvent(LogLevels.logINFORMATIONAL, "{BF18866E-FE9C-4cff-A0D1-87028FA1FD1E}",
 			LogCodes.METHOD_DESCRIPTION, LogModules.MEDIA_STORAGE, "Reading FileMetaInformtion");
-		// READ 128 BYTE PREAMBLE
-		this.ActiveStream.Read(128);
-		// READ THE MAGIC STRING 'DICM'
-		if(Utility.GetStringFromBytes(this.ActiveStream.Read(4)) != "DICM") { throw new InvalidDICOMFileException(); }
+		// READ THE PREAMBLE AND THE MAGIC STRING 'DICM'
+		if(!ReadPreambleAndMagicString()) { throw new InvalidDICOMFileException(); }
 		// READ THE GROUP LENGTH DATA ELEMENT 0x0000
 		DataElement groupLengthDataElement = new DataElementReader(
 			ActiveStream, 
@@ -68,5 +83,28 @@
 }
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 #endregion
+#region PRIVATE_METHODS
+////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Reads past the preamble and the magic string, up to the first data element
+/// </summary>
+/// <returns>True if the magic string was found, otherwise false</returns>
+private bool ReadPreambleAndMagicString()
+{
+	if(AllowMissingPreamble)
+	{
+		// WITHOUT A PREAMBLE THE MAGIC STRING COMES FIRST
+		if(Utility.GetStringFromBytes(this.ActiveStream.Read(MagicStringLength)) == MagicString) { return true; }
+		// THOSE BYTES BELONG TO THE PREAMBLE, READ THE REST OF IT
+		this.ActiveStream.Read(PreambleLength - MagicStringLength);
+	}
+	else
+	{
+		this.ActiveStream.Read(PreambleLength);
+	}
+	return Utility.GetStringFromBytes(this.ActiveStream.Read(MagicStringLength)) == MagicString;
+}
+////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+#endregion
 }
 }
